In the sharing-only player window's view model, the three library event handlers are hooked in the constructor and unhooked by a separate, hand-copied list in Dispose. Adding a fourth handler to one list and forgetting the other would quietly leak the view model into the library. The unshare success and failure handlers also repeat the desktop/application filter, and the raise helpers repeat the same null-check boilerplate. The goal is that each handler is hooked in one place that also guarantees its release, and that the filter and the raising logic each exist only once. Callers should see exactly the same events and disposal behaviour.

Right now the constructor subscribes three handlers on the library: VideoRendererAdded on VideoSubscriber.VideoRendererAddedEvent, SharingFeature_Unshared on SharingFeature.Unshared, and SharingFeature_UnshareError on SharingFeature.UnshareError. Dispose(bool) then repeats the same three targets with -= before it disposes the CompositeDisposable named Disposable. The two lists only agree because someone copied them by hand. Nothing ties a += to its -=, so a handler added in the constructor can easily be missing from Dispose. The library object lives for the whole application, so a handler left hooked keeps the disposed view model reachable and still reacting to events. The controller disposes the old instance and builds a new one each time it creates the player window, so such a leak would build up over time.

The class already has a container that owns teardown, and that is Disposable. IsWindowEnabled goes into it through AddTo. The plain .NET events are the only resources it does not own. I want the event hooks to go through the same container. A small private helper takes an attach action and a detach action, runs attach right away, and adds System.Reactive.Disposables.Disposable.Create(detach) to Disposable. Each hook and its unhook then sit next to each other at the single call site. Dispose(bool) shrinks to disposing Disposable, and no second list is left to keep in sync.

I need the fully qualified name for the static factory. Inside this class the simple name Disposable resolves to the CompositeDisposable property. The property's type is not the Disposable class, so the usual rule for a member that shares its type's name does not apply, and the property would hide Disposable.Create. The System.Reactive.Disposables namespace is already imported, so the change needs no new using directive.

I looked at Observable.FromEvent as a way to turn each event into an observable subscription. The delegate types of VideoRendererAddedEvent, Unshared and UnshareError are probably library-specific delegates and not Action<T>. FromEvent would need a conversion lambda for each one, plus careful thought about which scheduler the handlers then run on. The attach/detach pair keeps the exact += and -= expressions that already compile today. It only moves them so they cannot drift apart, and it adds no threading change.

Order matters in two ways. First, the comment in the constructor says VideoViewVM must exist before the renderer-added handler is hooked, because that handler calls VideoViewVM.UpdateRenderer. The hooks stay right after VideoViewVM is assigned and UpdateVideoRect(0, 0) runs, as they do now. Only the comment's "two lines below" wording needs to become "below". Second, teardown order stays the same. CompositeDisposable disposes its items in the order they were added. The three unhook disposables are added before IsWindowEnabled is created further down the constructor. So Dispose(true) still unhooks the renderer event, then Unshared, then UnshareError, and only then disposes IsWindowEnabled. That matches the sequence the current Dispose(bool) runs by hand.

Disposing twice also stays harmless. Today a second Dispose() runs the three -= again, which is a no-op for an event the handler is no longer on, and disposes an already-disposed CompositeDisposable. With the change, the second call reaches a CompositeDisposable that is already disposed and does nothing. The visible result is the same. The finalizer path still passes false and does nothing, so the library events are not touched from the finalizer thread. The summary on Dispose(bool) has to be rewritten, because it now describes one container that holds both kinds of resource.

One more comment goes stale. Next to IsUsingDRInformBarVisible it says only IsWindowEnabled goes into Disposable. After this change the unhook actions go there too. I will reword that sentence. I will keep the point that the library's IsDRMode property is used directly and is not disposed by this view model, because that stays true.

The second piece of duplication is the sharing-type filter. SharingFeature_Unshared and SharingFeature_UnshareError each compare selfSharingType against SharingFeatureBase.SharingType.Desktop and SharingType.Application with the same two-part condition. If someone later decides another type should also close the player window, they would have to change both places. Missing one would make success and failure disagree. I will pull the condition into one static predicate that both handlers call. The log lines stay in the handlers unchanged, with their different levels and texts, VM5_INFO for the success case and VM5_ERROR for the failure case.

The third piece is the raising pattern. RaiseSharingStopped, RaiseSharingStopError and the lambda inside LeaveConference each do "if the event is not null, call it". The class already uses a C# 6 auto-property initializer for Disposable, so the null-conditional ?.Invoke() is available. I will use it at each raise site and drop the two private Raise methods. They are private, so no other code can depend on them. ?.Invoke() still skips the call when nobody has subscribed, so the behaviour stays as documented. As a small bonus it reads the delegate once, which avoids the gap between the null check and the call.

LeaveConference keeps its Dispatcher.BeginInvoke wrapper. Leaved is still raised asynchronously on the UI thread after the caller returns. Only the body of the posted action gets shorter. StopSharing is untouched. It still only calls SharingFeature.Unshare, and the outcome still arrives through the two handlers.

Here are two concrete cases. Suppose the library raises Unshared with SharingType.Desktop. Today the log line is written, the condition is true, RaiseSharingStopped runs, and SharingStopped fires for the controller's PlayerWindow_OnSharingStopped handler. After the change the same log line is written, IsDesktopOrApplication returns true, and SharingStopped?.Invoke() fires the same handler. Now suppose UnshareError arrives with any value other than Desktop or Application. In both versions the error line is logged and SharingStopError does not fire, so the window's OnSharingStopError handler is not called.

Now a lifecycle case. If the controller calls Dispose() on the old view model and Unshared is raised afterwards, today the explicit -= has removed SharingFeature_Unshared and nothing happens. After the change, the Disposable.Create action registered by the helper runs that same -= during Disposable.Dispose(), so again nothing happens. The public surface callers use is unchanged: the constructor, Leaved, SharingStopped, SharingStopError, IsOpenCloseButtonChecked, IsBusy, UpdateVideoRect, LeaveConference and Dispose. The window's call to UpdateVideoRect(171, 100) and the controllers' subscriptions compile and behave exactly as before.

For tests I would check three things. Each handler is attached once after construction and detached after Dispose(). Raising Unshared or UnshareError after Dispose() raises neither SharingStopped nor SharingStopError. Desktop and Application are forwarded while any other sharing type is not. A test that calls Dispose() twice should confirm it does not throw. A test that raises the renderer-added event right after construction should confirm VideoViewVM receives the renderer, which covers the ordering constraint.

@@ -107,13 +107,22 @@
 
             StopCommand = new DelegateCommand(StopSharing);
 
-            // The view model must exist before the renderer-added handler is hooked two lines
-            // below, because that handler forwards straight into it.
+            // The view model must exist before the renderer-added handler is hooked below,
+            // because that handler forwards straight into it.
             VideoViewVM = new SharedVideoViewVM();
             UpdateVideoRect(0, 0);
-            RXLibVM5.V5Library.VideoSubscriber.VideoRendererAddedEvent += VideoRendererAdded;
-            RXLibVM5.SharingFeature.Unshared += SharingFeature_Unshared;
-            RXLibVM5.SharingFeature.UnshareError += SharingFeature_UnshareError;
+
+            // Each handler is hooked together with its unhook action, which goes into Disposable,
+            // so Dispose(true) releases exactly what is hooked here, in the same order.
+            HookEvent(
+                () => RXLibVM5.V5Library.VideoSubscriber.VideoRendererAddedEvent += VideoRendererAdded,
+                () => RXLibVM5.V5Library.VideoSubscriber.VideoRendererAddedEvent -= VideoRendererAdded);
+            HookEvent(
+                () => RXLibVM5.SharingFeature.Unshared += SharingFeature_Unshared,
+                () => RXLibVM5.SharingFeature.Unshared -= SharingFeature_Unshared);
+            HookEvent(
+                () => RXLibVM5.SharingFeature.UnshareError += SharingFeature_UnshareError,
+                () => RXLibVM5.SharingFeature.UnshareError -= SharingFeature_UnshareError);
 
             // 会議から退出時、このプロパティに紐づくコントロールのみ有効が解除されていなかったので個別にIsEnabledの有効制御を行っています。
             this.IsWindowEnabled = this.RXLibVM5.ConferenceFeature.IsReconnecting
@@ -122,7 +131,7 @@
                                     .AddTo(Disposable);
 
             // The library's property instance is used directly, so this VM does not dispose it;
-            // only IsWindowEnabled goes into Disposable.
+            // only the event unhooks and IsWindowEnabled go into Disposable.
             this.IsUsingDRInformBarVisible = this.RXLibVM5.ConferenceFeature.IsDRMode;
         }
 
@@ -155,18 +164,26 @@
         }
 
         /// <summary>
-        /// The managed subscriptions in Disposable and the library event handlers are released,
-        /// and only through Dispose(). The finalizer path does nothing.
+        /// Disposable holds both the reactive subscriptions and the unhook actions for the library
+        /// event handlers, so disposing it releases everything the constructor set up, and only
+        /// through Dispose(). The finalizer path does nothing.
         /// </summary>
         protected virtual void Dispose(bool diposing)
         {
             if (diposing)
             {
-                RXLibVM5.V5Library.VideoSubscriber.VideoRendererAddedEvent -= VideoRendererAdded;
-                RXLibVM5.SharingFeature.Unshared -= SharingFeature_Unshared;
-                RXLibVM5.SharingFeature.UnshareError -= SharingFeature_UnshareError;
                 this.Disposable.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Runs attach now and registers detach in Disposable, so a handler can never be hooked
+        /// without the matching unhook being released on Dispose(true).
+        /// </summary>
+        void HookEvent(Action attach, Action detach)
+        {
+            attach();
+            this.Disposable.Add(System.Reactive.Disposables.Disposable.Create(detach));
         }
 
         /// <summary>
@@ -199,10 +216,7 @@
         {
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (Leaved != null)
-                {
-                    Leaved();
-                }
+                Leaved?.Invoke();
             }));
         }
 
@@ -221,10 +235,9 @@
 
             // Other sharing types are logged but not forwarded, so listeners hear only about
             // desktop or application sharing ending.
-            if (selfSharingType == SharingFeatureBase.SharingType.Desktop ||
-                selfSharingType == SharingFeatureBase.SharingType.Application)
-            {
-                RaiseSharingStopped();
+            if (IsDesktopOrApplication(selfSharingType))
+            {
+                SharingStopped?.Invoke();
             }
         }
 
@@ -234,30 +247,19 @@
 
             // Same filter as the success path: only desktop and application failures reach
             // SharingStopError.
-            if (selfSharingType == SharingFeatureBase.SharingType.Desktop ||
-                selfSharingType == SharingFeatureBase.SharingType.Application)
-            {
-                RaiseSharingStopError();
-            }
-        }
-
-        /// <summary>
-        /// The null check skips raising when nobody has subscribed.
-        /// </summary>
-        private void RaiseSharingStopped()
-        {
-            if (SharingStopped != null)
-            {
-                SharingStopped();
-            }
-        }
-
-        private void RaiseSharingStopError()
-        {
-            if (SharingStopError != null)
-            {
-                SharingStopError();
-            }
+            if (IsDesktopOrApplication(selfSharingType))
+            {
+                SharingStopError?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// The one sharing-type filter used by both unshare outcomes.
+        /// </summary>
+        static bool IsDesktopOrApplication(SharingFeatureBase.SharingType sharingType)
+        {
+            return sharingType == SharingFeatureBase.SharingType.Desktop ||
+                   sharingType == SharingFeatureBase.SharingType.Application;
         }
     }
 }
